While more than a minute remains, the world boss and weekly reward countdowns never show seconds. Seconds appear only once days, hours and minutes have all reached zero. In the closing stretch, for example with 3599 seconds left, the label reads "59 minutes" and does not change for up to a minute even though the counter drops every second. This makes the panel look stalled.

I want an inspector setting for a threshold in seconds. Below it, both countdowns also show seconds after the other units. When the setting is zero or unset, the labels must read exactly as they do today.

Today bossTimeCheck and rewardTimeCheck each turn their counter into a TimeSpan and build the label in a fresh StringBuilder. The two coroutines contain the same four blocks, written once per coroutine. The first block writes days in D2 with the day word when ts.Days is positive. The second writes hours the same way, with a leading space only when days were written. The third writes minutes, and its space is guarded by a repeated ts.Minutes > 0 test, so it is written every time minutes appear. The fourth writes seconds, but only when days, hours and minutes are all zero or below and seconds are positive. A fixed suffix follows, and the label and bar are set once per WaitForSeconds(1f).

The gap is in that last condition. The counters these coroutines read are decremented once a second by BossRaidManager.TimeCheck. The label, however, has minute granularity until the final 59 seconds. At 3599 seconds the boss label reads " 59" plus the minute word and the escape suffix. At 3540 it still reads exactly that. The only sign of progress is the bar, which moves by about 1/604800 per tick with the sample maximums. On a timed raid screen that looks frozen, and the last hour is when players watch it most.

I want a per-panel option rather than a fixed rule. Showing seconds at every length would turn a week-long reward countdown into "06 days 23 hours 59 minutes 59 seconds", which is noisy and not what anyone asked for. A threshold in seconds lets the designer decide where the countdown becomes second-accurate, for example 3600 for the last hour. Because it is a public int on the MonoBehaviour, it can be set in the inspector with nothing else to wire. Its default of 0 means "never add seconds early", so every existing scene keeps today's text unchanged.

The change must land in both countdowns, and they share their formatting blocks line for line. Adding the new condition in two copies invites them to drift. Instead I move the four blocks into one helper on the class that takes the StringBuilder and the TimeSpan and appends the time parts. Each coroutine keeps its own builder field, its negative-time check, its suffix and its bar, so only the shared part moves. Both bossSB and rewardSB are still created fresh on each tick, so the helper can use the builder's Length to tell whether anything was written before the seconds.

I also considered putting the threshold check inside each coroutine and leaving the formatting duplicated. That would need the same new else-branch twice, each with its own separator logic. I also considered returning a string from the helper. Passing the builder avoids an extra allocation every second and keeps the coroutines' "new builder, fill, add suffix" shape.

The helper has to reproduce the current output exactly when the option is off. Days, hours and the days-only space before hours stay as they are. The minute block currently writes its space whenever minutes appear, even when nothing precedes them, so " 59" with the minute word starts with a space. I keep that spacing rather than quietly changing label text that is not part of this task, and I leave a short comment so nobody "fixes" it by accident inside the helper. The existing seconds condition also stays as it is: days, hours and minutes all zero or below, and seconds positive.

The new behaviour is an else-branch after that condition. The helper computes whether seconds should show early: the threshold is positive and ts.TotalSeconds is strictly below it. It also checks that the builder already holds something. If both hold, it writes a space and then the seconds in D2 with the second word. Making it an else means the two seconds paths can never both fire. The non-empty check means that when the time is exactly zero the label shows only the suffix, as it does now, with no stray "00" seconds.

Here are the values for a threshold of 3600. At 3599 seconds the boss label becomes " 59" minutes, " 59" seconds and then " 후 도망". Before, it was just the minutes and the suffix. At 600 seconds it reads " 10" minutes and " 00" seconds, so the zero seconds still show once the early mode is on. That keeps the label width steady while it ticks. At exactly 3600 seconds, TotalSeconds is not below the threshold, so the label still shows "01" hours only. At 45 seconds the old condition applies and the label shows "45" seconds, as it does today.

Now the doc example from bossTimeCheck. With the threshold at 0, 90061 seconds gives 01 days, 01 hours and 01 minutes, unchanged. With a threshold above 90061, the same input also gets " 01" seconds. A large threshold also lets exact day or hour values pick up seconds. For example, 86400 with a threshold of 604800 shows "01" days and " 00" seconds. That is consistent with the rule, and it is the designer's choice, since it only happens when the threshold is set that high.

Negative counters never reach the helper. Both coroutines still test for a negative span first and call Send_WoardBossRaidInfo before building anything. Their refresh logic is untouched. A negative threshold behaves like 0 because of the positive check, so a careless inspector value cannot change the output.

Two doc comments become wrong and need mending. bossTimeCheck's summary says seconds appear only when days, hours and minutes are all zero. That now needs the threshold exception. rewardTimeCheck's summary says it builds the same layout as bossTimeCheck. That is still true, but it should say the layout comes from the shared helper and so also follows the seconds setting. The new field gets its own summary covering its units, the strict "below" comparison and the meaning of 0.

Callers are unaffected. BossRaidReadyUI reads season_startTime and the bar values directly, and TopInfoUI only calls Show and Hide and reads _initType. Nothing outside this class touches the formatting, and no method or field they use changes name or signature. Send_WoardBossRaidInfo, Recv_WoardBossRaidInfo and Show keep their current behaviour. Both coroutines still start and stop by string name, so the restart logic in Show is unaffected.

A test should check the helper's output with the unit words resolved. With the threshold at 0, it should produce the current strings for 90061, 3599, 61, 45 and 0 seconds, including the leading space before minutes. With 3600, it should check that 3599 adds " 59" seconds, 3600 does not, and 600 adds " 00" seconds. With any threshold, 0 seconds should still give an empty time part.

@@ -116,6 +116,13 @@
     public bool isRefresh = false;
 
     /// <summary>
+    /// Countdown threshold in seconds. While strictly less than this remains, both countdowns add
+    /// seconds after the day, hour and minute parts so the label changes every tick. 0 or below
+    /// keeps seconds hidden until days, hours and minutes are all zero.
+    /// </summary>
+    public int _showSecondsBelow = 0;
+
+    /// <summary>
     /// The singleton deactivates itself at once so the panel stays hidden until Show. Unity runs
     /// Start only once the object is first active, so Start waits for that first Show.
     /// </summary>
@@ -146,6 +153,46 @@
     /// </summary>
     System.Text.StringBuilder bossSB = null;
     System.Text.StringBuilder rewardSB = null;
+
+    /// <summary>
+    /// Appends the day, hour, minute and second parts shared by bossTimeCheck and rewardTimeCheck
+    /// to a freshly created builder. Example: 3599 seconds gives 59 with the minute word, plus 59
+    /// with the second word when `_showSecondsBelow` is above 3599.
+    /// </summary>
+    void AppendRemainTime(System.Text.StringBuilder sb, TimeSpan ts)
+    {
+        bool isShowSeconds = _showSecondsBelow > 0 && ts.TotalSeconds < _showSecondsBelow;
+
+        if (ts.Days > 0)
+        {
+            sb.AppendFormat("{0}{1}", ts.Days.ToString("D2"), InGameMessageTable.GetPropertyFromLanguage("StaticLabel_Day"));
+        }
+        if (ts.Hours > 0)
+        {
+            if (ts.Days > 0)
+            {
+                sb.Append(" ");
+            }
+
+            sb.AppendFormat("{0}{1}", ts.Hours.ToString("D2"), InGameMessageTable.GetPropertyFromLanguage("StaticLabel_Hour"));
+        }
+        if (ts.Minutes > 0)
+        {
+            // The minute part keeps its leading space even when it comes first.
+            sb.Append(" ");
+            sb.AppendFormat("{0}{1}", ts.Minutes.ToString("D2"), InGameMessageTable.GetPropertyFromLanguage("StaticLabel_Minute"));
+        }
+        if (ts.Days <= 0 && ts.Hours <= 0 && ts.Minutes <= 0 && ts.Seconds > 0)
+        {
+            sb.AppendFormat("{0}{1}", ts.Seconds.ToString("D2"), InGameMessageTable.GetPropertyFromLanguage("StaticLabel_Second"));
+        }
+        else if (isShowSeconds && sb.Length > 0)
+        {
+            // Below the threshold, seconds follow the larger units, including 00.
+            sb.Append(" ");
+            sb.AppendFormat("{0}{1}", ts.Seconds.ToString("D2"), InGameMessageTable.GetPropertyFromLanguage("StaticLabel_Second"));
+        }
+    }
 
     /// <summary>
     /// Makes Show call Localization only once, on its first full pass.
@@ -465,8 +512,9 @@
     /// <summary>
     /// Redraws the boss countdown once a second from the counter chosen by `_isSeasonStart`,
     /// without decrementing it. Example: 90061 seconds is 1 day, 1 hour, 1 minute and 1 second, and
-    /// renders as 01, 01 and 01 with their day, hour and minute words. Seconds appear only when
-    /// days, hours and minutes are all zero.
+    /// renders as 01, 01 and 01 with their day, hour and minute words. Seconds appear when days,
+    /// hours and minutes are all zero, or after the other parts while less than
+    /// `_showSecondsBelow` seconds remain.
     /// </summary>
     IEnumerator bossTimeCheck()
     {
@@ -491,31 +539,7 @@
             }
 
             bossSB = new System.Text.StringBuilder();
-            if (ts.Days > 0)
-            {
-                bossSB.AppendFormat("{0}{1}", ts.Days.ToString("D2"), InGameMessageTable.GetPropertyFromLanguage("StaticLabel_Day"));
-            }
-            if (ts.Hours > 0)
-            {
-                if (ts.Days > 0)
-                {
-                    bossSB.Append(" ");
-                }
-
-                bossSB.AppendFormat("{0}{1}", ts.Hours.ToString("D2"), InGameMessageTable.GetPropertyFromLanguage("StaticLabel_Hour"));
-            }
-            if (ts.Minutes > 0)
-            {
-                if (ts.Minutes > 0)
-                {
-                    bossSB.Append(" ");
-                }
-                bossSB.AppendFormat("{0}{1}", ts.Minutes.ToString("D2"), InGameMessageTable.GetPropertyFromLanguage("StaticLabel_Minute"));
-            }
-            if (ts.Days <= 0 && ts.Hours <= 0 && ts.Minutes <= 0 && ts.Seconds > 0)
-            {
-                bossSB.AppendFormat("{0}{1}", ts.Seconds.ToString("D2"), InGameMessageTable.GetPropertyFromLanguage("StaticLabel_Second"));
-            }
+            AppendRemainTime(bossSB, ts);
 
             if (_isSeasonStart == true)
             {
@@ -541,7 +565,8 @@
     }
 
     /// <summary>
-    /// Builds the same day, hour, minute and second layout as bossTimeCheck, but from reward_time
+    /// Builds the same layout as bossTimeCheck through AppendRemainTime, including the
+    /// `_showSecondsBelow` setting, but from reward_time
     /// with a fixed suffix. The bar is set to reward_time / reward_maxTime, e.g. 50000 / 604800 ≈
     /// 0.083.
     /// </summary>
@@ -560,31 +585,7 @@
             }
 
             rewardSB = new System.Text.StringBuilder();
-            if (ts.Days > 0)
-            {
-                rewardSB.AppendFormat("{0}{1}", ts.Days.ToString("D2"), InGameMessageTable.GetPropertyFromLanguage("StaticLabel_Day"));
-            }
-            if (ts.Hours > 0)
-            {
-                if (ts.Days > 0)
-                {
-                    rewardSB.Append(" ");
-                }
-
-                rewardSB.AppendFormat("{0}{1}", ts.Hours.ToString("D2"), InGameMessageTable.GetPropertyFromLanguage("StaticLabel_Hour"));
-            }
-            if (ts.Minutes > 0)
-            {
-                if (ts.Minutes > 0)
-                {
-                    rewardSB.Append(" ");
-                }
-                rewardSB.AppendFormat("{0}{1}", ts.Minutes.ToString("D2"), InGameMessageTable.GetPropertyFromLanguage("StaticLabel_Minute"));
-            }
-            if (ts.Days <= 0 && ts.Hours <= 0 && ts.Minutes <= 0 && ts.Seconds > 0)
-            {
-                rewardSB.AppendFormat("{0}{1}", ts.Seconds.ToString("D2"), InGameMessageTable.GetPropertyFromLanguage("StaticLabel_Second"));
-            }
+            AppendRemainTime(rewardSB, ts);
 
             rewardSB.AppendFormat(" 남음");
 
